The point grid cannot exchange data with a spreadsheet. Points can only be typed one cell at a time or imported from a semicolon file, and import only reads invariant decimals. Users should be able to copy points with Ctrl+C as tab-separated text in their own number format, and paste such text with Ctrl+V. Pasted points are added to the existing ones, with the same checks and events as import. Import should also ignore blank lines. A line with a single field should count as an unreadable line, not raise an index error.

Today the only bulk path into the grid is ImportFrom. It opens a StreamReader, raises BeforeImport, clears the chart with RemoveAllPoints and loops over the lines. Each line is split on ';'. The first two fields are parsed with decimal.Parse in invariant culture and fed through the grid cells. The loop adds a blank row when the counter reaches the new row and sets X, which goes through CellValueChanged and AddPoint. It then finds where the sorted point landed and sets Y on that row. Finally it runs ValidateCellFormatting to catch a duplicate X. Outside this loop the control has no clipboard handling at all, so Ctrl+V in the grid is left to the framework grid, which probably does nothing useful with it.

The loop is the part I want to reuse, because it already knows how to push a value through the same cell handlers that typing uses. That means ChartPointAdded and ChartPointModified fire per point, exactly as for a typed value. So I move the loop into a private ImportLines that takes a TextReader, a separator set and a flag choosing the number format, and returns how many points it added. ImportFrom keeps its StreamReader, its BeforeImport and AfterImport, its RemoveAllPoints and its comments, and calls ImportLines with ';' and invariant parsing. The locals string line, Xs and rowIndex go with the loop.

Two things in the loop assume a cleared chart. First, rowIndex starts at 0. I start it at chartData.PointsCount instead, which is 0 after RemoveAllPoints, so import is unchanged, while a paste begins at the row just past the existing points. When grid and chart are in step that row is the new row, so the "rowIndex == dataGridView1.NewRowIndex" test still adds a blank row. Writing X there still reaches CellValueChanged with row equal to PointsCount. Second, the header rule tests rowIndex > 0, which would be true from the start once points exist. A paste into a non-empty chart would then abort on its first unparseable line instead of skipping it as a header. So I count the points added in this call in a separate imported counter and test that instead. For import both counters start at 0 and rise together, so the rule is the same.

Number format is the main difference between the two sources. A file written by ExportTo is invariant, and import must keep reading it that way. Clipboard text from a spreadsheet uses the user's culture. ParseField picks the rule: with the flag it calls Parse, which tries the current culture without thousands separators and then invariant, the same rule as a typed cell; without it, it calls decimal.Parse with CultureInfo.InvariantCulture as before. Using Parse for pastes means a pasted "1,5" behaves as if the user had typed it, including Parse's known weakness that under a dot-decimal culture the invariant fallback accepts a comma as a group separator. I prefer that consistency to a third parsing rule. The duplicate check also still reads textValues[0] through ParseCell, which is Parse, so paste and check agree.

Separators for a paste are tab and ';'. Tab is what spreadsheets put on the clipboard. Accepting ';' as well lets text copied out of an exported file be pasted. A line like "1.5; 2;" splits into "1.5", " 2" and an empty tail, and the leading space is allowed by the number styles involved. I deliberately do not split on ',' because it is the decimal separator in many cultures and would cut "1,5" in half.

Blank lines and single-field lines stop the import with an index error today. A blank line splits into a single empty field. A line with no separator also gives a single field, and textValues[1] then throws IndexOutOfRangeException. That exception is outside the FormatException catch, so even a header line such as "X" on its own stops the import with an index error. ImportLines now skips blank lines before splitting. Inside the try it throws a FormatException when there are fewer than two fields, built from the same MATH_NOT_A_DECIMAL_VALUE text and fixed decimal that ValidateCellFormatting uses, with the whole line as the rejected text. Being inside the try, such a line is treated as a header before the first point and as a fatal bad line after it, like any unparseable line. Clipboard text often ends in a line break and may carry empty lines, so this matters more for paste than for files. The import-side change is visible to callers and is part of the task.

For copying, PointsToText collects the distinct row indexes of dataGridView1.SelectedCells that fall inside the point array, so the new row and any -1 index are excluded. If no point row is selected it takes every point. It sorts the indexes and writes X, a tab and Y per point in the current culture, each line ending in Environment.NewLine. I read values from chartData.Points rather than the cells, because row i holds point i and the points are guaranteed decimals. A single clicked cell therefore copies just that row, and selecting everything first copies the whole chart. CopyToClipboard calls EndEdit like export does and only calls Clipboard.SetText when the text is not empty, since SetText refuses empty text.

Paste gets a public PasteText(string) that ends any edit, raises BeforeImport, reads the text through a StringReader and raises AfterImport in a finally block, and lets errors reach the caller, like ImportFrom. I raise the import events because a paste is a bulk insertion through the same path. A subscriber that suspends work around an import probably wants the same around a paste. PasteFromClipboard does nothing when the clipboard holds no text, and otherwise shows errors in a message box under APP_IMPORT_ERROR, mirroring the import button. Points already added before a failing line are kept, which is the import's rule too.

The keyboard hook is a KeyDown handler on dataGridView1, registered in EnableEvents and removed in DisableEvents so the pair stays symmetric and Dispose still unhooks it. It reacts only to Ctrl+C and Ctrl+V without Alt or Shift and sets Handled so the grid's own copy does not also run. While a cell is being edited the editing box probably receives the keys itself, so copying and pasting text inside a cell keeps working as before.

I considered adding copy and paste buttons to toolStrip1. The existing buttons take their text from resources that have no entries for new buttons, and I have no translation keys to use, so I keep to the keys and public methods. ToolStrip is exposed, so a host can add buttons that call CopyToClipboard and PasteFromClipboard.

Take a French culture and a chart holding (0, 0), with the clipboard holding "1,5\t2", a line break, then "3\t4". Today Ctrl+V adds nothing. With the change, the first line gives X = 1.5 through Parse. rowIndex starts at 1, the new row, so a blank row is added and AddPoint sorts the point after (0, 0). pointIndex stops at 1 and Y = 2 goes to row 1. The second line lands at index 2, leaving (0, 0), (1.5, 2), (3, 4), with two ChartPointAdded events and two ChartPointModified events. If the clipboard instead begins with "X\tY", that line fails to parse while imported is 0 and is skipped.

For import, a file "X; Y;", "1.5; 2;" still yields the single point (1.5, 2) exactly as now. A file whose second line is "7" now skips that line too instead of showing an index error message. The first line was skipped as a header and nothing was imported. A trailing empty line after the points no longer aborts with a message box. The points were already kept in that case, so only the spurious error disappears.

A test should check several things. Import of an exported file round-trips. A single-field first line is skipped and a single-field later line throws FormatException. Blank lines are ignored. PasteText appends to existing points and skips a header even when points exist. A pasted duplicate X removes that row and throws while earlier pasted points stay. PointsToText with no selection lists every point in row order in the current culture.

@@ -4,7 +4,9 @@
  * later change to the chart rewrites the grid. Grid edits flow the other way: validated cells
  * update or add points, and delete clicks and removed rows remove points. After each of these, the
  * control raises its own Added, Modified or Removed event. Import and export read and write
- * semicolon-separated text, and import goes through the same cell handlers as typing.
+ * semicolon-separated text, and import goes through the same cell handlers as typing. Ctrl+C and
+ * Ctrl+V exchange tab-separated points with the clipboard in the current culture; pasted points are
+ * added to the existing ones through the same path as import.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// Paired with DisableEvents, which removes the same five handlers.
+		/// Paired with DisableEvents, which removes the same six handlers.
 		/// </summary>
 		private void EnableEvents()
 		{
@@ -177,6 +179,7 @@
 			dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
 			dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridView1_RowsRemoved);
 			dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
+			dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
 		}
 
 		/// <summary>
@@ -204,6 +207,29 @@
 			dataGridView1.CurrentCellDirtyStateChanged -= new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
 			dataGridView1.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(dataGridView1_RowsRemoved);
 			dataGridView1.CellContentClick -= new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
+			dataGridView1.KeyDown -= new KeyEventHandler(dataGridView1_KeyDown);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies points to the clipboard and Ctrl+V pastes points from it. While a cell is
+		/// being edited the editing box receives the keys itself, so its text is copied as usual.
+		/// </summary>
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.C)
+			{
+				CopyToClipboard();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.V)
+			{
+				PasteFromClipboard();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -330,7 +356,7 @@
 		/// <summary>
 		/// Tries the current culture first, without group separators, then the invariant culture.
 		/// Under a comma-decimal culture, "1,5" parses on the first try and "1.5" parses on the
-		/// second. Errors other than FormatException propagate.
+		/// second. Errors other than FormatException propagate. Pasted values are read the same way.
 		/// </summary>
 		public static decimal Parse(string s)
 		{
@@ -350,6 +376,19 @@
 		static decimal ParseCell(string text)
 		{
 			return string.IsNullOrEmpty(text) ? 0 : Parse(text);
+		}
+
+		/// <summary>
+		/// Reads an imported or pasted field: through Parse when useCurrentCulture is set, like a
+		/// typed cell, otherwise in invariant culture as a file written by ExportTo needs.
+		/// </summary>
+		static decimal ParseField(string text, bool useCurrentCulture)
+		{
+			if (useCurrentCulture)
+			{
+				return Parse(text);
+			}
+			return decimal.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -606,15 +645,111 @@
 		}
 
 		/// <summary>
-		/// Lines are split on ';' and the first two fields are parsed in invariant culture. A
-		/// FormatException is skipped until the first point is imported, so any unparseable lines
-		/// before it count as headers. After that, a bad line stops the import and the points
-		/// already added are kept. A line without ';' throws IndexOutOfRangeException, which is not
-		/// caught.
+		/// Writes one "x TAB y" line per point of the selected rows, or of every point when no
+		/// point row is selected, in row order and in the current culture. This is the text
+		/// spreadsheets exchange through the clipboard, and PasteText reads it back.
+		/// </summary>
+		public string PointsToText()
+		{
+			ChartPoint[] points = chartData.Points;
+			List<int> rows = new List<int>();
+			foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+			{
+				int r = cell.RowIndex;
+				if (r >= 0 && r < points.Length && !rows.Contains(r))
+				{
+					rows.Add(r);
+				}
+			}
+			if (rows.Count == 0)
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					rows.Add(i);
+				}
+			}
+			rows.Sort();
+			StringBuilder builder = new StringBuilder();
+			foreach (int r in rows)
+			{
+				builder.Append(points[r].X.ToString(CultureInfo.CurrentCulture));
+				builder.Append('\t');
+				builder.Append(points[r].Y.ToString(CultureInfo.CurrentCulture));
+				builder.Append(Environment.NewLine);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Commits a pending cell edit, then puts PointsToText on the clipboard. Nothing is copied
+		/// when the chart has no point, since the clipboard refuses empty text.
+		/// </summary>
+		public void CopyToClipboard()
+		{
+			dataGridView1.EndEdit();
+			string text = PointsToText();
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+		}
+
+		/// <summary>
+		/// Adds the points read from text to the existing ones and returns how many were added.
+		/// Fields are separated by tabs or ';' and read through Parse, as ImportLines describes.
+		/// BeforeImport and AfterImport are raised around the paste, AfterImport even when it
+		/// fails. Errors reach the caller and the points already added are kept.
+		/// </summary>
+		public int PasteText(string text)
+		{
+			dataGridView1.EndEdit();
+			try
+			{
+				if (BeforeImport != null)
+				{
+					BeforeImport(this, EventArgs.Empty);
+				}
+				using (StringReader reader = new StringReader(text))
+				{
+					return ImportLines(reader, new char[] { '\t', ';' }, true);
+				}
+			}
+			finally
+			{
+				if (AfterImport != null)
+				{
+					AfterImport(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pastes the clipboard text, if any. Like import, errors are shown in a message box.
+		/// </summary>
+		public void PasteFromClipboard()
+		{
+			if (!Clipboard.ContainsText())
+			{
+				return;
+			}
+			try
+			{
+				PasteText(Clipboard.GetText());
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, TRANSLATIONS.Trad.GetString("APP_IMPORT_ERROR"));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the chart's points with those of the stream. Lines are split on ';' and the
+		/// first two fields are parsed in invariant culture, as ImportLines describes: blank lines
+		/// are skipped, unparseable lines before the first point count as headers, and after it a
+		/// bad line stops the import with the points already added kept.
 		/// </summary>
 		public void ImportFrom(Stream input)
 		{
-			char [] separators = { ';' };
 			using(StreamReader reader = new StreamReader(input))
 			{
 				try
@@ -623,66 +758,10 @@
 					{
 						BeforeImport(this, EventArgs.Empty);
 					}
-					string line;
-					List<decimal> Xs = new List<decimal>();
-					int rowIndex = 0;
 					// The chart is cleared first, and the grid follows through ChartDataChanged.
 					// Clearing the grid instead counts its new row too, which the chart refuses.
 					chartData.RemoveAllPoints();
-					while((line = reader.ReadLine()) != null)
-					{
-						string [] textValues = line.Split(separators);
-						try
-						{
-							decimal nW = decimal.Parse(textValues[0], CultureInfo.InvariantCulture);
-							decimal nP = decimal.Parse(textValues[1], CultureInfo.InvariantCulture);
-							// When the counter reaches the new row, a blank row is added. Setting
-							// X on the row then reaches CellValueChanged with row == PointsCount,
-							// which adds a point with the default Y.
-							if (rowIndex == dataGridView1.NewRowIndex)
-							{
-								dataGridView1.Rows.Add();
-							}
-							ChartPoint[] before = chartData.Points;
-							dataGridView1[0, rowIndex].Value = nW;
-							// Setting X sorts the new point in among the others: Y and the check
-							// go to the row it landed on, the first whose point is not the old one.
-							ChartPoint[] after = chartData.Points;
-							int pointIndex = 0;
-							// The first index where the arrays differ is where the new point
-							// landed. For example, with before [1, 3] and X = 2, after is [1, 2,
-							// 3] and the index stops at 1. A point sorted last leaves the index at
-							// before.Length.
-							while (pointIndex < before.Length && after[pointIndex] == before[pointIndex])
-							{
-								pointIndex++;
-							}
-							// This row now holds an existing point, so Y goes through the update
-							// path.
-							dataGridView1[1, pointIndex].Value = nP;
-
-                            // validate with validating cells methods
-                            string errorText;
-                            // The point's own row passes the check, so only another point with the
-                            // same X fails. Removing the row also removes its point through
-                            // RowsRemoved.
-                            if (!ValidateCellFormatting(0, pointIndex, textValues[0], out errorText))
-                            {
-                                dataGridView1.Rows.RemoveAt(pointIndex);
-                                throw new FormatException(errorText);
-                            }
-
-							rowIndex++;
-						}
-						catch (FormatException)
-						{
-							if (rowIndex > 0)
-							{
-								// not the first line
-								throw;
-							}
-						}
-					}
+					ImportLines(reader, new char[] { ';' }, false);
 				}
 				finally
 				{
@@ -696,6 +775,89 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads lines to the end of the reader and adds each point after the chart's existing
+		/// points, returning how many were added. Blank lines are skipped. A line with fewer than
+		/// two fields, or whose first two fields do not parse, is skipped until the first point of
+		/// this call is added, so leading headers are ignored; after that it stops the reading with
+		/// a FormatException and the points already added are kept. With useCurrentCulture the
+		/// fields are read by Parse, otherwise in invariant culture.
+		/// </summary>
+		private int ImportLines(TextReader reader, char[] separators, bool useCurrentCulture)
+		{
+			string line;
+			int imported = 0;
+			// The row just past the existing points, which is the new row while grid and chart
+			// are in step.
+			int rowIndex = chartData.PointsCount;
+			while((line = reader.ReadLine()) != null)
+			{
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				string [] textValues = line.Split(separators);
+				try
+				{
+					if (textValues.Length < 2)
+					{
+						// Same message as a rejected cell, with the whole line as the rejected text.
+						decimal ep = new decimal(12, 0, 0, true, (byte)1);
+						throw new FormatException(string.Format(TRANSLATIONS.Trad.GetString("MATH_NOT_A_DECIMAL_VALUE"), line, ep.ToString()));
+					}
+					decimal nW = ParseField(textValues[0], useCurrentCulture);
+					decimal nP = ParseField(textValues[1], useCurrentCulture);
+					// When the counter reaches the new row, a blank row is added. Setting
+					// X on the row then reaches CellValueChanged with row == PointsCount,
+					// which adds a point with the default Y.
+					if (rowIndex == dataGridView1.NewRowIndex)
+					{
+						dataGridView1.Rows.Add();
+					}
+					ChartPoint[] before = chartData.Points;
+					dataGridView1[0, rowIndex].Value = nW;
+					// Setting X sorts the new point in among the others: Y and the check
+					// go to the row it landed on, the first whose point is not the old one.
+					ChartPoint[] after = chartData.Points;
+					int pointIndex = 0;
+					// The first index where the arrays differ is where the new point
+					// landed. For example, with before [1, 3] and X = 2, after is [1, 2,
+					// 3] and the index stops at 1. A point sorted last leaves the index at
+					// before.Length.
+					while (pointIndex < before.Length && after[pointIndex] == before[pointIndex])
+					{
+						pointIndex++;
+					}
+					// This row now holds an existing point, so Y goes through the update
+					// path.
+					dataGridView1[1, pointIndex].Value = nP;
+
+					// validate with validating cells methods
+					string errorText;
+					// The point's own row passes the check, so only another point with the
+					// same X fails. Removing the row also removes its point through
+					// RowsRemoved.
+					if (!ValidateCellFormatting(0, pointIndex, textValues[0], out errorText))
+					{
+						dataGridView1.Rows.RemoveAt(pointIndex);
+						throw new FormatException(errorText);
+					}
+
+					rowIndex++;
+					imported++;
+				}
+				catch (FormatException)
+				{
+					if (imported > 0)
+					{
+						// not the first line
+						throw;
+					}
+				}
+			}
+			return imported;
+		}
 
 		/// <summary>
 		/// The grid's new row is not counted. This expects at least one row, since an empty grid
